The interop class offers only the raw Windows calls for finding out whether the user is still at the machine. Each caller has to fill in the structure size, turn a wrapping tick count into a duration and know the numeric code for the screen saver query. A mistake in any of these gives a wrong presence state without an error. The class should answer directly how long the user has been idle, whether a screen saver is running, and whether the user counts as away for a given idle limit. Failed queries should raise an exception. Existing calls must keep working unchanged.

The class declares GetLastInputInfo and SystemParametersInfo as bare imports and stops there. The rules for using them live in comments: cbSize must be 8 before the call, and dwTime is a tick count that wraps about every 49.7 days. Nothing in the code applies those rules, so the knowledge has to be repeated correctly wherever somebody wants to know whether the user is present.

The existing caller shows how easily this goes astray. Lync.cs starts with a LASTINPUTINFO whose cbSize is 0 and later passes it to GetLastInputInfo. It probably fills in the size between those two steps, but that still has to be checked. If it does not, the call returns false every time and the idle branch never runs. The same file calls SystemParametersInfo with its own action constant and drops the boolean result, so a failed query looks the same as "no screen saver".

The second trap is the arithmetic. Environment.TickCount is a signed int, while dwTime is a UInt32. Subtracting one from the other directly in C# promotes both to long, and the result is wrong as soon as the signed counter turns negative, after roughly 24.9 days of uptime. Suppose the last input is at tick 2147483148 and the counter now reads -2147483148, which is 2147484148 unsigned. The plain difference is -4294966296, although only one second has passed. Today nothing here protects a caller from writing that expression.

I want the duration worked out next to the field it depends on, so LASTINPUTINFO gets a GetElapsed method that takes an unsigned tick count and subtracts dwTime in an unchecked context. For the values above it gives 1000 milliseconds. Across the full wrap, with dwTime at 4294966296 and a current count of 500, it gives 1500 milliseconds, where the long subtraction gives -4294965796. Passing the tick count in as an argument also means this part can be tested without waiting for a machine to run for weeks.

The structure size gets the same treatment. A struct cannot rely on an initializer that callers may skip, so I add a static Create that sets cbSize from Marshal.SizeOf. Two four-byte fields make that 8, which is what the comment on the import demands. I considered changing the import itself to fill in the size, but that means replacing the extern method with a wrapper of the same name, and a caller that passes a wrong size today would then get a different answer. Leaving the import alone keeps existing behaviour exactly as it is, and the object initializer in Lync.cs still compiles because both fields stay public and settable.

GetIdleTime puts these together, and the order inside it matters. It asks for the last input first and reads the clock second. In the opposite order, an input arriving between the two steps could have a tick just ahead of the reading, and the modular subtraction would turn, say, -1 into 4294967295 milliseconds, about 49.7 days of idling for somebody who has just touched the keyboard. A short comment records this, because the two steps otherwise look interchangeable. One limit remains: after about 49.7 days without any input the result starts again from zero. A 32-bit tick cannot express more than that, so I document it.

For the screen saver I add a private constant for the action, 0x0072, and IsScreenSaverRunning, which passes zero for the other two arguments just as Lync.cs does. The constant stays private because callers no longer need the number once the method exists. The value of the constant in Lync.cs is probably the same, which is worth confirming before that code moves over.

Failures should be loud, since silence is the weakness here. SystemParametersInfo reports its reason through the last Win32 error, so IsScreenSaverRunning throws a Win32Exception with that code, which needs System.ComponentModel. That only carries a useful code if the import records the last error, so its attribute has to be checked. The GetLastInputInfo import does not ask for the last error, so a code read after it could be stale. GetIdleTime therefore throws an InvalidOperationException with a plain message.

IsUserAway combines both signals, because neither is enough alone. A screen saver started by hand can be running only seconds after the last input, and a machine with no screen saver configured can sit idle for hours. The method returns true if the screen saver runs or if the idle time has reached the limit, with the limit itself counting as away. With a limit of five minutes, an idle time of 4:59 and no screen saver gives false, and 5:00 gives true. A limit of zero always means away, which follows from the comparison and needs no special handling.

Two comments need attention as well. The one on GetLastInputInfo should point to GetIdleTime, so that the next reader finds the safe route. The summary on SystemParametersInfo speaks of the screen saver time-out, although the call reads or sets whichever parameter the action selects. Beside a method that uses it for something other than a time-out, that text is misleading, so I describe the call in general terms and point to IsScreenSaverRunning.

Tests should pin down GetElapsed for an ordinary difference, for equal ticks giving zero, for the signed boundary and for the wrap from 4294966296 to 500. A further one should check that Create yields a cbSize of 8. The methods that ask Windows depend on the live desktop, so a light check that GetIdleTime is not negative is about as far as an automated test can go. Moving Lync.cs over to the new methods is a separate step, because its handling of a failed query would then change from ignoring it to receiving an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LyncIntegration.Integration
@@ -25,6 +26,11 @@
             SW_SHOWDEFAULT = 10,
             SW_FORCEMINIMIZE = 11
         }
+
+        /// <summary>
+        /// SystemParametersInfo action that reads whether a screen saver is running.
+        /// </summary>
+        private const uint SPI_GETSCREENSAVERRUNNING = 0x0072;
         #endregion
 
         #region DLL imports
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// cbSize must be set to the struct size (8 bytes) before the call, or the call fails and
-        /// returns false.
+        /// returns false. GetIdleTime takes care of this and of the tick count arithmetic.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool GetLastInputInfo(ref LASTINPUTINFO lastInputInfo);
@@ -62,14 +68,34 @@
             /// every 49.7 days, like Environment.TickCount.
             /// </summary>
             [MarshalAs(UnmanagedType.U4)] public UInt32 dwTime;
+
+            /// <summary>
+            /// Returns a value with cbSize already filled in, ready for GetLastInputInfo.
+            /// </summary>
+            public static LASTINPUTINFO Create()
+            {
+                return new LASTINPUTINFO
+                {
+                    cbSize = (UInt32)Marshal.SizeOf(typeof(LASTINPUTINFO))
+                };
+            }
+
+            /// <summary>
+            /// Returns the time from the last input to the given tick count. The subtraction is
+            /// modulo 2^32, so a wrap of the tick count in between does no harm.
+            /// </summary>
+            public TimeSpan GetElapsed(UInt32 tickCount)
+            {
+                return TimeSpan.FromMilliseconds(unchecked(tickCount - dwTime));
+            }
         }
 
         #region user32 imports
 
         /// <summary>
-        /// Retrieves a value that specifies either the time-out time for the screen saver or
-        /// the address of a variable that receives the time-out value, depending on the
-        /// value of the uiAction parameter.
+        /// Queries or sets the system-wide parameter that uAction selects. This declaration fits
+        /// only parameters whose value is a BOOL. Use IsScreenSaverRunning to ask for the
+        /// screen saver.
         /// </summary>
         /// <param name="uAction">The system-wide parameter to query or set.</param>
         /// <param name="uParam">
@@ -95,5 +121,41 @@
             ref bool lpvParam,
             uint flags);
         #endregion
+
+        #region User activity
+        /// <summary>
+        /// Returns the time since the last keyboard or mouse input. It starts again from zero
+        /// after about 49.7 days without input.
+        /// </summary>
+        public static TimeSpan GetIdleTime()
+        {
+            var lastInput = LASTINPUTINFO.Create();
+            if (!GetLastInputInfo(ref lastInput))
+                throw new InvalidOperationException("The time of the last input is not available.");
+
+            // Read the clock after the call. An input in between would otherwise lie ahead of
+            // the clock and show up as about 49.7 days of idling.
+            return lastInput.GetElapsed(unchecked((UInt32)Environment.TickCount));
+        }
+
+        /// <summary>
+        /// Returns true while a screen saver is running.
+        /// </summary>
+        public static bool IsScreenSaverRunning()
+        {
+            bool isRunning = false;
+            if (!SystemParametersInfo(SPI_GETSCREENSAVERRUNNING, 0, ref isRunning, 0))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return isRunning;
+        }
+
+        /// <summary>
+        /// Returns true if a screen saver is running or the idle time has reached idleLimit.
+        /// </summary>
+        public static bool IsUserAway(TimeSpan idleLimit)
+        {
+            return IsScreenSaverRunning() || GetIdleTime() >= idleLimit;
+        }
+        #endregion
     }
 }
